When a value goes into the log properties, its text form is fixed: a double is written at full length, a date always in round-trip form, and an integer error code only in decimal. A caller who wants two decimals or hex has to build the string first, and easily picks up the machine's culture doing so.

Let callers optionally give a .NET format string with the value, always applied culture-independently. Text and booleans ignore it, an empty result counts as no value, and a malformed format raises the usual FormatException. Calls without a format must log exactly what they do now.

Add takes a key and an object and decides by the runtime type how the value turns into text. A double and a ulong go through ToString with the invariant culture, a DateTime is written with "o", and anything without a case of its own ends in the default branch, which calls the value's own ToString. The caller has no say in any of this.

That is fine for most properties but awkward for some. A duration of 12.3456789 seconds is stored with every digit, although two decimals are what a person reading the log wants. An HRESULT held in an int is stored as -2147024891, while everybody looks it up as 80070005. The only way round it is to format the value at the call site and pass the finished string.

Formatting at the call site undoes what this method takes care of. A plain ToString("F2") uses the current culture, so on a German machine the same duration arrives as "12,35" and no longer matches entries from elsewhere. The comment beside the double case shows that the invariant decimal point is deliberate. The format therefore belongs inside Add, where the culture is already chosen.

I add a three-argument overload that carries the format and let the two-argument Add forward to it with null. I prefer this to an optional parameter on the existing method, because assemblies already built against the two-argument signature keep finding it. Callers elsewhere in the program use that form a great deal, often chained straight onto a new StringProps, and nothing changes for them. One switch serves both overloads, so the rules per type cannot drift apart.

With no format, the results have to be the same as today. For double and ulong a null format means the general format, which is what ToString with only a provider uses, so 1.5 is still "1.5". For DateTime, null would mean the general date pattern instead of the round-trip one, so that case has to fall back to "o" explicitly. An empty format string is treated like null there, so a caller who passes a blank setting gets the normal output and not a date without its fractional seconds.

The int, float, decimal, DateTimeOffset, Guid and enum values have no case of their own and reach the default branch. Adding a case for each would be long and would still miss types. They all implement IFormattable, so one case on that interface is enough, guarded so that it applies only when a format is given. Without one they keep going to the default branch. This means a float added without a format still follows the current culture. That is a wart, but correcting it would alter existing log output, and it is not what is asked for here. A caller who needs a stable float can now pass "G".

Strings and booleans are not IFormattable, and their cases come earlier in the switch, so a format has no effect on them. I considered throwing when a format accompanies a string, but the parameter is an object, and a caller may well hold a value that is sometimes a number and sometimes already text. Ignoring the format is kinder in logging code, and the documentation on the overload says so.

There is one trap in custom formats: they can produce nothing at all. Zero formatted with "#" is an empty string. The string case already turns an empty string into null, which removes the key or adds nothing, and a formatted number should not behave differently from text. A small private helper therefore formats with the invariant culture and returns null when the result is empty. Double, ulong, DateTime and the IFormattable case all use it, so the rule is stated once.

A malformed format, such as "Q" for a double, makes the framework throw FormatException. I let it through. Swallowing it and storing the unformatted value would hide a mistake that is fixed in the source and shows up the first time the line runs. The exception is raised while the text is being built, before AddInternal is called, so an entry already stored under that key is not touched. The overload documents the exception, since log calls often sit in error paths where a surprise is unwelcome.

Following two inputs through makes the difference concrete. Today Add("Elapsed", 12.3456789) stores "12.3456789", and it still does, because the forwarded null selects the general format. With "F2" as the third argument the double case yields "12.35" under any culture. Today the int -2147024891 reaches the default branch and is stored in decimal; with "X8" it matches the IFormattable case and is stored as "80070005".

Several comments need attention as well. The opening description lists what Add does and should mention the format. The remarks on the double and the DateTime describe only the unformatted result, so they have to say that. The remark in the default branch says that other types use their own ToString, which becomes true only when no format is given.

A test should first pin the two-argument results for a double, a ulong, a DateTime and null, ideally under a culture with a decimal comma, since those must not move. Then it should cover "F2" on a double and a decimal under that same culture, "X8" on a negative int, and a custom date pattern. The edges worth fixing are an empty format on a DateTime giving the round-trip text, a format on a string or bool being ignored, zero with "#" removing an existing key, and a bad format throwing while the old entry survives.

@@ -1,7 +1,8 @@
 /*
  * String-valued log properties. Add turns a value into text, using the invariant culture for
  * doubles, ulongs and DateTimes, and treats empty strings and nulls as removals through
- * AddInternal. AddWithJsonString stores a JSON form of a value, and CombineWith merges another set
+ * AddInternal. It optionally takes a .NET format string, which is always applied with the
+ * invariant culture. AddWithJsonString stores a JSON form of a value, and CombineWith merges another set
  * without overwriting existing keys. Every public method returns this for chaining.
  */
 using Formula.Core.Extensions;
@@ -44,18 +45,37 @@
         /// <param name="val">Value</param>
         public StringProps Add(string key, object val)
         {
+            return Add(key, val, null);
+        }
+
+        /// <summary>
+        /// 형식 문자열을 지정하여 로그 Props 추가
+        /// </summary>
+        /// <remarks>
+        /// The format is applied with the invariant culture to any IFormattable value. Strings and
+        /// bools ignore it. A value whose formatted text is empty is treated like an empty string.
+        /// </remarks>
+        /// <param name="key">Key</param>
+        /// <param name="val">Value</param>
+        /// <param name="format">
+        /// .NET format string such as "F2" or "X8"; null or empty gives the same text as
+        /// <see cref="Add(string, object)"/>.
+        /// </param>
+        /// <exception cref="FormatException">The format is not valid for the type of val.</exception>
+        public StringProps Add(string key, object val, string format)
+        {
             switch (val)
             {
                 case bool valBool:
                     base.AddInternal(key, valBool.ToStringForLog());
                     break;
-                // The invariant culture fixes the decimal point: 1.5 is stored as "1.5" even where
-                // the current culture writes "1,5".
+                // The invariant culture fixes the decimal point: without a format, 1.5 is stored
+                // as "1.5" even where the current culture writes "1,5".
                 case double valDouble:
-                    base.AddInternal(key, valDouble.ToString(CultureInfo.InvariantCulture));
+                    base.AddInternal(key, FormatInvariant(valDouble, format));
                     break;
                 case ulong valUlong:
-                    base.AddInternal(key, valUlong.ToString(CultureInfo.InvariantCulture));
+                    base.AddInternal(key, FormatInvariant(valUlong, format));
                     break;
                 case string valString:
                     // An empty string is turned into null, which removes an existing key or adds
@@ -63,12 +83,18 @@
                     base.AddInternal(key, string.IsNullOrEmpty(valString) ? null : valString);
                     break;
                 case DateTime valDateTime:
-                    // The "o" round-trip format keeps fractional seconds and the DateTime kind.
-                    base.AddInternal(key, valDateTime.ToString("o", CultureInfo.InvariantCulture));
+                    // Without a format, the "o" round-trip format keeps fractional seconds and the
+                    // DateTime kind.
+                    base.AddInternal(key, FormatInvariant(valDateTime, string.IsNullOrEmpty(format) ? "o" : format));
+                    break;
+                // Covers the remaining numbers, DateTimeOffset, TimeSpan, Guid and enums, but only
+                // when a format is given.
+                case IFormattable valFormattable when !string.IsNullOrEmpty(format):
+                    base.AddInternal(key, FormatInvariant(valFormattable, format));
                     break;
                 default:
                     // A null val does not match the string case and lands here, where it removes
-                    // the key; other types use their own ToString.
+                    // the key; other types use their own ToString when no format applies.
                     base.AddInternal(key, val?.ToString());
                     break;
             }
@@ -100,5 +126,21 @@
         }
 
         #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// Formats val with the invariant culture. A null format means the default format of the type.
+        /// </summary>
+        private static string FormatInvariant(IFormattable val, string format)
+        {
+            string text = val.ToString(format, CultureInfo.InvariantCulture);
+
+            // A custom format can produce no text at all: 0 with "#" is empty. Null makes that
+            // behave like an empty string passed to Add.
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        #endregion
     }
 }
